After interpolation, XSINT522 offers only the sum of tables 534 through 543 on the EnergyList grid. The interpolated values of each single table are lost, so nobody can tell how much one shell contributes at a given energy without interpolating again. Make each of the ten readable as a public list, named XSINT534 through XSINT543 to match the existing ones, and document which edge energy and label each belongs to. They should be refreshed with every interpolation and emptied by ClearLists along with the others. The values in XSINT522 must stay as they are.

InterpolateLinear puts ten tables, 534 through 543, onto the EnergyList grid, but only their sum survives. XSINT522 begins as the interpolated 534 table, and each later table is interpolated inside the argument list of AddListSubToMain. Those temporary lists have no name, so once the call returns there is nothing left to read. The 534 values fare no better: they live in XSINT522 only until the next assignment replaces it. The work of separating the shells is already done on every run, and the result is thrown away ten times.

That matters because this class also keeps XrayEdgeEnergies and XrayEdgeLabels, which pair an energy with a shell label by index. A user can therefore learn where an edge lies and what it is called, but not how large that shell's part of the cross-section is at any grid energy. The only way to find out today is to call LinearImplement again on the raw table, which repeats a computation this method has just finished.

Take an index B where the interpolated 534 table gives 3, the 535 table gives 2 and the other eight give 0. Under the present lines XSINT522[B] ends at 5, and neither the 3 nor the 2 can be recovered from it. With the new lines XSINT522[B] is still 5, while XSINT534[B] reads 3, XSINT535[B] reads 2 and XSINT536[B] through XSINT543[B] read 0. This assumes AddListSubToMain adds index by index, which its name and its use here make probable.

I want ten named lists, not one list of lists. The neighbouring fields are all called XSINT plus the table number, and callers elsewhere in the program read them in exactly that form, for example XSINT522[CL] multiplied by a fraction. XSINT534 follows that pattern without explanation. A nested collection would be shorter to declare and clear, but it would introduce a second way of addressing cross-sections in a class that so far has one, and a reader would have to translate a position back into a table number.

The delicate point is how the running sum starts. The simplest form would be to assign XSINT534 to XSINT522 and carry on folding. Both names would then refer to one list object. Whether AddListSubToMain builds a new list or adds into its first argument is something these lines do not settle, because the present code works in both cases: it always reassigns XSINT522 from the return value.

If it does add in place, sharing the object would be a quiet bug. In the example above, XSINT534[B] would read 5 after the 535 step and not 3, and with nonzero values in later tables it would end as the full sum. I therefore start XSINT522 as new List<double>(XSINT534). That is one extra copy per interpolation, linear in the length of EnergyList, and it makes the first shell list safe under either behaviour. The remaining nine lists go in only as the second argument. I expect that argument to be read and not written, but that still has to be checked in the helper.

The order of the arithmetic has to stay put. Floating-point addition depends on order, and callers use XSINT522 both directly and through the XSINT501 total, which is compared against measured totals with strict inequalities. So I keep the sequence 534, 535 and on to 543, and feed AddListSubToMain the same values it gets now. Summing the ten lists in a fresh loop at the end would be tidy, but it would replace a helper whose exact behaviour callers already rely on, for no gain.

ClearLists needs the ten names as well. It calls Clear on XSINT522, and after that an untouched XSINT534 would still hold values from the previous grid. Someone reading the parts beside an empty sum would get numbers that belong to nothing. Clearing them together keeps one simple state: either the sum and its parts are all filled, or all are empty. The clearing is in place, like the rest of that method, so a reference taken earlier is emptied too, whereas a new interpolation assigns fresh objects and leaves old references alone.

The cost is memory. Ten more lists of doubles stay alive for as long as the static fields hold them, so at 1000 grid energies that is 10000 doubles, about 80 kB. The interpolations themselves do not increase in number: each table goes through LinearImplement once, as now. I think this is acceptable for always keeping the parts. An option to switch them on would add a static flag that callers must set before the right call, and a forgotten flag would look exactly like a cleared list.

The comments need care because the numbering is the only link between a list and its shell. The text over XrayEdgeEnergies says that energy and label share an index, so it is the natural place to say that index 0 belongs to XSINT534 and index 9 to XSINT543. The opening comment of the class should mention that the parts are kept, and the remark inside InterpolateLinear should explain the copy, or someone will later simplify it away. The summary over the existing fields, about fresh list objects per call, holds for the new ones too.

A test should fill EnergyList with a few energies, some below and some above one of the edges, and run InterpolateLinear. It should check that each of the ten lists is as long as EnergyList, that XSINT534 equals a direct LinearImplement call on EN534 and XS534, and that adding the ten lists in order gives XSINT522 at every index. The XSINT534 check and the sum check both catch a shared list object if the helper adds in place. A second case should call ClearLists and find all ten empty, then interpolate again and find them filled once, not doubled.

@@ -1,6 +1,7 @@
 /*
  * Interpolates the EPDL97_026 cross-section tables linearly onto the shared EnergyList grid,
- * totals them, and gathers the first energy of grids 534 through 543 with matching shell labels.
+ * keeps tables 534 through 543 both as single lists and as the sum XSINT522, totals the
+ * components, and gathers the first energy of grids 534 through 543 with matching shell labels.
  * GetXS501 depends on InterpolateLinear having run first, since it reads each XSINT list at every
  * EnergyList index. Because every list is public and static, all callers share one copy, and
  * ClearLists resets most of them between runs.
@@ -26,7 +27,23 @@
         public static List<double> XSINT522 = new List<double>();
 
         /// <summary>
+        /// The single parts of XSINT522, one list per table. InterpolateLinear fills them together
+        /// with the sum, so index B refers to the same EnergyList entry in all of them.
+        /// </summary>
+        public static List<double> XSINT534 = new List<double>();
+        public static List<double> XSINT535 = new List<double>();
+        public static List<double> XSINT536 = new List<double>();
+        public static List<double> XSINT537 = new List<double>();
+        public static List<double> XSINT538 = new List<double>();
+        public static List<double> XSINT539 = new List<double>();
+        public static List<double> XSINT540 = new List<double>();
+        public static List<double> XSINT541 = new List<double>();
+        public static List<double> XSINT542 = new List<double>();
+        public static List<double> XSINT543 = new List<double>();
+
+        /// <summary>
         /// Filled in parallel order, so the energy at index i pairs with the label at index i.
+        /// The order follows the table numbers: index 0 belongs to XSINT534, index 9 to XSINT543.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
@@ -52,19 +69,30 @@
             XSINT504 = LinearImplement(EPDL97_026.EN504, EPDL97_026.XS504, EnergyList.ToArray()).ToList();
             XSINT515 = LinearImplement(EPDL97_026.EN515, EPDL97_026.XS515, EnergyList.ToArray()).ToList();
             XSINT517 = LinearImplement(EPDL97_026.EN517, EPDL97_026.XS517, EnergyList.ToArray()).ToList();
-            // The running XSINT522 list starts from the 534 table, not a 522 one. The nine lines
-            // after it fold tables 535 through 543 in through AddListSubToMain, and each result
-            // replaces the list.
-            XSINT522 = LinearImplement(EPDL97_026.EN534, EPDL97_026.XS534, EnergyList.ToArray()).ToList();
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_026.EN535, EPDL97_026.XS535, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_026.EN536, EPDL97_026.XS536, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_026.EN537, EPDL97_026.XS537, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_026.EN538, EPDL97_026.XS538, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_026.EN539, EPDL97_026.XS539, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_026.EN540, EPDL97_026.XS540, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_026.EN541, EPDL97_026.XS541, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_026.EN542, EPDL97_026.XS542, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_026.EN543, EPDL97_026.XS543, EnergyList.ToArray()).ToList());
+            // The running XSINT522 list starts from the 534 table, not a 522 one. It starts as a
+            // copy, so XSINT534 keeps its own values even if AddListSubToMain adds in place.
+            // Tables 535 through 543 are then kept in their own lists and folded in one by one,
+            // and each result replaces XSINT522.
+            XSINT534 = LinearImplement(EPDL97_026.EN534, EPDL97_026.XS534, EnergyList.ToArray()).ToList();
+            XSINT522 = new List<double>(XSINT534);
+            XSINT535 = LinearImplement(EPDL97_026.EN535, EPDL97_026.XS535, EnergyList.ToArray()).ToList();
+            XSINT522 = AddListSubToMain(XSINT522, XSINT535);
+            XSINT536 = LinearImplement(EPDL97_026.EN536, EPDL97_026.XS536, EnergyList.ToArray()).ToList();
+            XSINT522 = AddListSubToMain(XSINT522, XSINT536);
+            XSINT537 = LinearImplement(EPDL97_026.EN537, EPDL97_026.XS537, EnergyList.ToArray()).ToList();
+            XSINT522 = AddListSubToMain(XSINT522, XSINT537);
+            XSINT538 = LinearImplement(EPDL97_026.EN538, EPDL97_026.XS538, EnergyList.ToArray()).ToList();
+            XSINT522 = AddListSubToMain(XSINT522, XSINT538);
+            XSINT539 = LinearImplement(EPDL97_026.EN539, EPDL97_026.XS539, EnergyList.ToArray()).ToList();
+            XSINT522 = AddListSubToMain(XSINT522, XSINT539);
+            XSINT540 = LinearImplement(EPDL97_026.EN540, EPDL97_026.XS540, EnergyList.ToArray()).ToList();
+            XSINT522 = AddListSubToMain(XSINT522, XSINT540);
+            XSINT541 = LinearImplement(EPDL97_026.EN541, EPDL97_026.XS541, EnergyList.ToArray()).ToList();
+            XSINT522 = AddListSubToMain(XSINT522, XSINT541);
+            XSINT542 = LinearImplement(EPDL97_026.EN542, EPDL97_026.XS542, EnergyList.ToArray()).ToList();
+            XSINT522 = AddListSubToMain(XSINT522, XSINT542);
+            XSINT543 = LinearImplement(EPDL97_026.EN543, EPDL97_026.XS543, EnergyList.ToArray()).ToList();
+            XSINT522 = AddListSubToMain(XSINT522, XSINT543);
         }
 
         public static void GetXrayAbsorptionEnergies()
@@ -95,7 +123,8 @@
 
         /// <summary>
         /// Clears the current list objects in place. GetXrayAbsorptionEnergies only appends, so
-        /// calling it again without this duplicates all ten entries.
+        /// calling it again without this duplicates all ten entries. XSINT534 through XSINT543 are
+        /// emptied together with their sum XSINT522.
         /// </summary>
         public static void ClearLists()
         {
@@ -104,6 +133,16 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT534.Clear();
+            XSINT535.Clear();
+            XSINT536.Clear();
+            XSINT537.Clear();
+            XSINT538.Clear();
+            XSINT539.Clear();
+            XSINT540.Clear();
+            XSINT541.Clear();
+            XSINT542.Clear();
+            XSINT543.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
 
